On the personal menu screen, the tick box beside a command group does nothing. Ticking it leaves the group's commands as they were, and Save ignores it, so an administrator who ticks a whole group can save a menu without it. Opening a user's menu also never shows which groups are fully or partly granted.

Ticking or clearing a group should tick or clear all its commands. The group's box should be ticked only while all its commands are, and its caption should show how many are chosen, such as "(2/3)". Saved menus must keep the plain group names.

The tree on this screen has two levels, with groups at the top and commands beneath them, and each node's Tag holds its CommandInfo. Save builds the personal menu from the checked children of each group, and Show_Menu sets Checked on each child by matching its CommandName against the user's menu. The box on the group node itself takes part in neither step. It can be ticked, because a WinForms tree gives every node a box once boxes are switched on, but the tick has no meaning.

That is worse than a missing convenience, because the box invites a wrong reading. Someone who ticks a group header expects the whole group to be granted. Save selects only children whose Checked is true, so a group with a ticked header and no ticked commands gives an items list with Count 0, and it is left out. The administrator believes the user has the group, and nothing on the screen says otherwise.

Take a group of three commands with two checked, the same example the comment in Save uses. Under the present lines, ticking the group's box leaves the children at two, and Save stores a header holding those two. Under the new lines the tick carries to the third command, the caption ends in "(3/3)", and Save stores all three. Clearing the box again takes the group to "(0/3)", and the group drops out of the saved menu.

Now take a group of four commands where the user has none. Today, ticking the header and saving gives items.Count of 0 for that group, so nothing is stored for it. With the change, the same two actions store a header with four commands. Ticking or clearing a group's box is the one place where the same clicks give a different saved menu, and it is the point of the work.

One option is to leave the tree alone and have Save treat a ticked group as meaning all of its commands. I reject that because the screen would then show unticked commands that still get saved, and a ticked header with one command deliberately cleared would be ambiguous. It is simpler to keep the children as the only source of truth and let the group box drive them and reflect them. Save then needs no new rule.

The natural hook is the tree's AfterCheck event. It also fires when code assigns Checked, so a naive handler would call itself: ticking a group sets the children, each child updates the group, and the group sets the children again. The event arguments already tell the cases apart, since an assignment from code arrives with TreeViewAction.Unknown while a click or the space bar arrives as ByMouse or ByKeyboard. Returning at once on Unknown breaks the loop without a separate flag field that could be left in the wrong state.

The same test keeps loading quiet. Show_Menu assigns child.Checked for every command, and each assignment can raise AfterCheck while the group is only half filled. Those calls return immediately, and the group is summed up once, after its last command has been added. Doing it earlier would give a count over a partial set of children, so the call has to sit after the inner loop and still inside the outer one.

The box has only two states, so it cannot show a partly granted group by itself. I tick it only when every command is ticked, which makes the next click useful: from a partial state it completes the group, and from a full state it clears it. The partial state has to be shown somewhere, and a count in the caption does that even when the group is collapsed. Imitating a third state would mean drawing custom state images, which is far more than this screen needs.

Putting the count in the node's Text raises the question of whether it can leak into stored data. It does not, because Save passes header.Text, header.Icon and header.CommandName to the new CommandInfo, and header is the group's CommandInfo rather than the node. The existing comment there speaks of the group's text, which becomes ambiguous once the caption differs from it, so I reword it to say where the text comes from. For the same reason the caption is always rebuilt from the Tag and never from the current node text, otherwise repeated ticks would pile up suffixes.

A group with no commands needs a decision. An all-ticked test over zero children is true, which would show a ticked box for a group that saves nothing. I require at least one command, so such a box goes back to unticked even right after the user clicks it, and the caption stays the bare name instead of reading "(0/0)". Save already leaves such a group out, so the screen and the stored menu agree.

The count and the saved list should rest on the same rule, so both take their nodes from one small helper that returns the checked children of a group. In Save, the selection of Tag values stays as it is, in the same order. If the rule for what counts as chosen ever changes, the caption and the stored menu change together.

Ticking a large group changes many nodes and one caption at once, so I wrap the follow-up in BeginUpdate and EndUpdate, with the second in a finally block so the tree cannot stay frozen if something throws. A command node whose state already matches is skipped, which avoids pointless events. A tick on a command touches only its parent group, and the other groups keep their boxes and captions.

Nothing outside this class has to change. The screen is opened through a viewer registered under "Sytem.CreateUserMenu", and the module tests tie that key to this type and its title; the class name, its constructor signature and its view methods all stay. I am assuming the designer part has CheckBoxes turned on for treeView_Menu, which is very probably so because the whole screen depends on ticks, but it is worth a quick look.

A test should fill the tree with a group of three commands and a user menu holding two of them, then expect an unticked group box and a caption ending in "(2/3)". Ticking the group as the user would should give three ticked commands, and clearing one afterwards should untick the box and return to "(2/3)". A saved header should carry the plain group name with no count. An empty group should stay unticked with its bare name. Since assignments from code are ignored on purpose, the test has to raise the event with ByMouse or ByKeyboard.

@@ -4,6 +4,10 @@
  * Reload runs LoadMenu. Save turns the checked nodes back into a two-level CommandInfo menu and
  * passes it with the user Id to the presenter. Each tree node's Tag holds its CommandInfo: groups
  * at the top and commands beneath them.
+ *
+ * A group's box stands for all of its commands: ticking or clearing it does the same to each of
+ * them, and it is ticked only while every command is. The group's caption shows how many of its
+ * commands are ticked. Only the commands' own boxes decide what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
     {
         #region Declare
 
+        /// <summary>Tên nhóm, số lệnh được đánh dấu, tổng số lệnh của nhóm.</summary>
+        private const string GroupTextFormat = "{0} ({1}/{2})";
+
         private View_MenuCaNhanPresenter _presenter;
 
         #endregion
@@ -51,6 +58,8 @@
             // LoadMenu returns at once when no user is selected, so an empty or cleared list does
             // nothing.
             comboBox_User.SelectedIndexChanged += (s, e) => this.LoadMenu();
+            // Keeps a group's box and caption in step with the boxes of its commands.
+            treeView_Menu.AfterCheck += new TreeViewEventHandler(treeView_Menu_AfterCheck);
         }
 
         #endregion
@@ -71,6 +80,33 @@
             this.LoadMenu();
         }
 
+        /// <summary>
+        /// Đánh dấu nhóm thì đánh dấu mọi lệnh của nhóm; đánh dấu lệnh thì cập nhật lại nhóm.
+        /// </summary>
+        private void treeView_Menu_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked from code raises this event too, with Unknown as the action. Only a
+            // tick made by mouse or keyboard is followed up, so the changes made below and the
+            // filling of the tree do not come back here.
+            if (e.Action == TreeViewAction.Unknown) return;
+            treeView_Menu.BeginUpdate();
+            try
+            {
+                var group = e.Node.Parent;
+                if (group == null)
+                {
+                    // The node is a group itself.
+                    group = e.Node;
+                    CheckCommands(group, group.Checked);
+                }
+                UpdateGroup(group);
+            }
+            finally
+            {
+                treeView_Menu.EndUpdate();
+            }
+        }
+
         /// <summary>Lưu các lệnh được đánh dấu thành menu cá nhân của người dùng đang chọn.</summary>
         private void CommandSave_Click(object sender, CancelEventArgs e)
         {
@@ -83,11 +119,13 @@
                 // Only checked children are kept, and a group with none checked is left out. For
                 // example, a group of three commands with two checked becomes one header holding
                 // those two.
-                var items = group.Nodes.Cast<TreeNode>().Where(c => c.Checked).Select(c => (CommandInfo)c.Tag).ToList();
+                // The group's own box is not read, as it only sums up its commands.
+                var items = GetCheckedCommands(group).Select(c => (CommandInfo)c.Tag).ToList();
                 if (items.Count > 0)
                 {
-                    // A new header is built from the group's text, icon and name so that its Items
-                    // hold only the checked commands, not the whole group.
+                    // A new header is built from the text, icon and name of the group's CommandInfo
+                    // so that its Items hold only the checked commands, not the whole group. The
+                    // node's caption is not used, because it carries the count.
                     list.Add(new CommandInfo(header.Text, header.Icon, header.CommandName, true) { Items = items });
                 }
             }
@@ -97,6 +135,34 @@
         #endregion
 
         #region Hàm
+
+        /// <summary>Các nút lệnh đang được đánh dấu của một nhóm.</summary>
+        static List<TreeNode> GetCheckedCommands(TreeNode group)
+        {
+            return group.Nodes.Cast<TreeNode>().Where(c => c.Checked).ToList();
+        }
+
+        /// <summary>Đánh dấu hoặc bỏ đánh dấu mọi lệnh của một nhóm.</summary>
+        static void CheckCommands(TreeNode group, bool isChecked)
+        {
+            foreach (TreeNode child in group.Nodes)
+            {
+                if (child.Checked != isChecked) child.Checked = isChecked;
+            }
+        }
+
+        /// <summary>Cập nhật ô đánh dấu và tên hiển thị của nhóm theo các lệnh của nó.</summary>
+        static void UpdateGroup(TreeNode group)
+        {
+            var total = group.Nodes.Count;
+            var count = GetCheckedCommands(group).Count;
+            // The caption is always rebuilt from the CommandInfo, so the count is never appended
+            // twice.
+            var text = ((CommandInfo)group.Tag).Text;
+            // A group without commands saves nothing, so it stays unticked and shows no count.
+            group.Checked = total > 0 && count == total;
+            group.Text = total > 0 ? string.Format(GroupTextFormat, text, count, total) : text;
+        }
 
         void LoadMenu()
         {
@@ -120,7 +186,10 @@
             comboBox_User.DataSource = userList;
         }
 
-        /// <summary>Cây lệnh của menu chính, đánh dấu các lệnh có trong menu cá nhân root.</summary>
+        /// <summary>
+        /// Cây lệnh của menu chính, đánh dấu các lệnh có trong menu cá nhân root.
+        /// Mỗi nhóm hiển thị số lệnh được đánh dấu trên tổng số lệnh.
+        /// </summary>
         public void Show_Menu(CommandInfo root)
         {
             var userMenu = CommandInfo.ToList(root, false);
@@ -138,6 +207,8 @@
                     child.Tag = cmd;
                     child.Checked = userMenu.Any(c => c.CommandName == cmd.CommandName);
                 }
+                // Done once all commands of the group are in place, so that the count is complete.
+                UpdateGroup(node);
             }
         }
 
